The level meter does not redraw its bar when a drawing property changes after it is shown. This covers moving a limit line, switching a limit line on or off, changing the range, and changing the bar, background or limit colours. The old picture stays until `Value` changes. `Value` skips the repaint when it gets the same number again, so a steady reading can keep a stale line or colour on screen indefinitely. Any property that changes what the bar shows should take effect on screen right away, as `Value` already does.

Today the only thing that invalidates the bar panel is the `Value` setter, and it does so only when the new value differs from the stored one. The other properties that feed `Bar_Paint` just store their field and return:

- `MinValue` and `MaxValue` recompute `valuesSpan`, `puntoTop` and `puntoBottom`.
- `ShowTopLimit` and `ShowBottomLimit` store their flag.
- `TopLimit` and `BottomLimit` recompute the pixel positions of their lines.
- `BackColor`, `ForeColor`, `TopLimitColor` and `BottomLimitColor` recolour a brush or pen.

The paint handler reads every one of these, but nothing asks Windows to call it. The `TopLimit` setter even carries a comment admitting that the moved line only appears at the next repaint.

Here is a concrete case. A meter is built over -50..50 with the display and the bar both shown. In the resize handler the bar then takes the height minus a tenth, so with the designer height of 152 the bar is 137 pixels. With `TopLimit` at 30, `puntoTop` is (50-30)/100*137 = 27.4, which becomes 27. If the program later sets `TopLimit` to 40, `puntoTop` becomes (50-40)/100*137 = 13.7, which becomes 13. The line on screen stays at 27, and it stays there while the same reading keeps arriving, because the `Value` setter ignores equal values. After the fix, setting the limit invalidates the bar, and the line is redrawn at 13 on the next paint.

The obvious fix is to call `Bar.Invalidate()` in each of those setters. There is one trap. The two-argument constructor sets `BackColor` and `ForeColor` before `costruttore` runs `InitializeComponent`, so at that moment `Bar` is still null. An unguarded call in those setters would throw from a constructor that callers use today, as in `new LevelMeter(-50, 50)`. I therefore put the invalidation in one small private helper that checks `Bar` for null and then invalidates it. Every affected setter calls that helper. This keeps the guard in one place instead of copying it into ten setters. The `MinValue` and `MaxValue` setters could not reach the helper with a null `Bar`, because they already read `Bar.Size.Height` and are only reached after `InitializeComponent`. Routing them through the same helper is still harmless and keeps the pattern uniform.

I also considered invalidating the whole control instead of just the bar panel. None of these properties change what `Display_Paint` draws, though:

- The display text comes only from `pValue`.
- The display brush is the fixed lime one.

Repainting the display would be wasted work. `ShowBar` and `ShowDisplay` need nothing new, since they toggle `Visible` on the panels and call the resize handler, and the visibility change already causes a repaint.

Inside `costruttore`, the colour and limit setters now invalidate a bar whose window handle does not exist yet. `Control.Invalidate` does nothing when no handle has been created, so construction behaves as before. Invalidating also does no painting of its own; it only schedules a paint. A caller that sets several properties in a row, like the example form setting both limits and both flags, still gets a single repaint rather than one per property.

`BottomLimitColor` is written on one line today. To add the call in keeping with its neighbours, I spread it over the usual braced block. I also rewrite the `TopLimit` comment, because once the setter invalidates the bar the comment would be false.

A test should build the meter with the two-value constructor and check that it still constructs without throwing, which guards the null case. On a shown meter it should then do two things:

- Set `TopLimit` and check that the bar's paint runs again without `Value` changing.
- Set `Value` to the same number it already holds and check that no extra paint is triggered by that alone.

Setting `ShowBottomLimit` and `BottomLimitColor` on a visible meter should likewise produce a repaint.

@@ -284,6 +284,15 @@
 				}
 			}
 		}
+
+		//Repaint bar after a property change
+		private void AggiornaBarra()
+		{
+			// The two-value constructor sets the colors before InitializeComponent runs,
+			// so the bar may not exist yet.
+			if(Bar!=null)
+				Bar.Invalidate();
+		}
 		#endregion
 
 		#region Properties
@@ -304,6 +313,7 @@
 				valuesSpan = pMaxValue - pMinValue;
 				puntoTop=(int)((pMaxValue-pTopLimit)/valuesSpan * Bar.Size.Height);
 				puntoBottom=(int)((pMaxValue-pBottomLimit)/valuesSpan * Bar.Size.Height);
+				AggiornaBarra();
 			}
 		}
 		//......................................
@@ -316,6 +326,7 @@
 				valuesSpan = pMaxValue - pMinValue;
 				puntoTop=(int)((pMaxValue-pTopLimit)/valuesSpan * Bar.Size.Height);
 				puntoBottom=(int)((pMaxValue-pBottomLimit)/valuesSpan * Bar.Size.Height);
+				AggiornaBarra();
 			}
 		}
 		//......................................
@@ -361,6 +372,7 @@
 			set
 			{
 				pShowTopLimit=value;
+				AggiornaBarra();
 			}
 		}
 
@@ -371,18 +383,20 @@
 			set
 			{
 				pShowBottomLimit=value;
+				AggiornaBarra();
 			}
 		}
 		//......................................
 		public float TopLimit
 		{
 			get{return pTopLimit;}
-			// Limit changes do not invalidate the bar, so the moved line appears at the next
-			// repaint.
+			// Limit changes invalidate the bar, so the moved line is drawn at once even when
+			// Value does not change.
 			set
 			{
 				pTopLimit=value;
 				puntoTop=(int)((pMaxValue-pTopLimit)/valuesSpan * Bar.Size.Height);
+				AggiornaBarra();
 			}
 		}
 		//......................................
@@ -393,6 +407,7 @@
 			{
 				pBottomLimit=value;
 				puntoBottom=(int)((pMaxValue-pBottomLimit)/valuesSpan * Bar.Size.Height);
+				AggiornaBarra();
 			}
 		}
 		//......................................
@@ -403,6 +418,7 @@
 			{
 				pBackColor=value;
 				pBrushSfondo.Color=value;
+				AggiornaBarra();
 			}
 		}
 		//......................................
@@ -413,6 +429,7 @@
 			{
 				pForeColor=value;
 				pBrushIndicatore.Color=value;
+				AggiornaBarra();
 			}
 		}
 		//......................................
@@ -423,13 +440,19 @@
 			{
 				pTopLimitColor=value;
 				pPennaSopra.Color=value;
+				AggiornaBarra();
 			}
 		}
 		//......................................
 		public Color BottomLimitColor
 		{
 			get{return pBottomLimitColor;}
-			set{pBottomLimitColor=value;pPennaSotto.Color=value;}
+			set
+			{
+				pBottomLimitColor=value;
+				pPennaSotto.Color=value;
+				AggiornaBarra();
+			}
 			
 		}
 		//......................................
